Video streams stored with the newer VIDEOINFOHEADER2 format (format type FORMAT_VideoInfo2, which many current codecs use) show no description in the stream list, because only plain VideoInfo formats get a detail text. Also, a video stream tells callers nothing about its picture size or frame rate, though both sit in the format block it already keeps. The video stream should describe both header kinds the same way and report frame width, height and frame rate when the format block holds them. Other format types should stay as they are today.

Today the VideoStream constructor builds a detail text only when the media type's formattype equals DSGUID.FORMAT_VideoInfo. For any other format type the detail stays at the empty string the base constructor sets, so ToString returns "". Streams in VIDEOINFOHEADER2 layout fall into that empty branch. That format is common for codecs that carry interlace or aspect-ratio data. In a list that shows streams by ToString, such a stream is a blank row even though its subtype GUID holds a FourCC as usable as any VideoInfo one.

The second gap is related. The base constructor copies the whole format block into task memory the stream owns, and it stays valid until the finalizer frees it. Yet nothing reads the frame size or the time per frame out of it. A caller that wants to show resolution or frame rate would have to parse pbFormat itself and know both header layouts. That job belongs to VideoStream.

Both header layouts share their start. rcSource and rcTarget take 16 bytes each, dwBitRate and dwBitErrorRate 4 each, so AvgTimePerFrame is at offset 40 in either header. In VIDEOINFOHEADER the BITMAPINFOHEADER follows right after, at 48. VIDEOINFOHEADER2 adds six DWORDs first: interlace flags, copy-protect flags, the two aspect-ratio fields, control flags and a reserved field. Its bitmap header therefore starts at 72. Inside BITMAPINFOHEADER, biWidth is at +4 and biHeight at +8. So one helper can map a format type to its bitmap header offset, or -1 for anything else. A second helper can then read the fields at offsets that depend only on that number.

The FORMAT_VideoInfo2 GUID may not be defined in DSGUID, and I will not assume it is. I define it privately in VideoStream from its documented value, F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA. I also considered a Marshal.PtrToStructure call with struct definitions for both headers. That needs four struct types, with layout attributes, for a handful of fields. Plain Marshal.ReadInt32 and ReadInt64 at fixed offsets are enough, and they are already in the namespace the file imports.

One thing must stay as it is. Today a VideoInfo stream gets its detail text whatever cbFormat is, even with a zero-length block and a zero pbFormat. If the format type check and the length check became one condition, such a stream would lose its text. So the constructor decides on the detail text from the format type alone. The field reading runs only when pbFormat is non-zero and cbFormat covers the bitmap header offset plus 12 bytes (biSize, biWidth, biHeight). Otherwise Width, Height and AvgTimePerFrame stay zero. The comparison works whether cbFormat is declared signed or unsigned, since both sides widen. The offset-40 read always fits inside that minimum as well.

biHeight is negative for top-down bitmaps. A frame size makes sense as a magnitude, so Height reports the absolute value. I negate by hand rather than calling Math.Abs, which would throw on int.MinValue. A block that broken should not bring down the stream list. FrameRate is derived, not stored: AvgTimePerFrame is in 100-nanosecond units, the same as TimeSpan ticks, so the rate is TicksPerSecond divided by it. If AvgTimePerFrame is zero or negative, which some sources leave unset, FrameRate returns 0 instead of infinity or a negative rate.

An example: take a VideoInfo stream with subtype FourCC XVID, 640 by 480, and AvgTimePerFrame 333667. Today its detail is the resource string with length and codec name, and nothing else is exposed. With the new code the detail is the same text, Width is 640, Height is 480, and FrameRate is 10,000,000 / 333,667, about 29.97. Now take a VIDEOINFOHEADER2 stream with an H264 subtype, biWidth 1920 and biHeight -1080 at offsets 76 and 80. Today its detail is "". It will get the same "Video" plus length plus name-or-FourCC text as a VideoInfo stream, with Width 1920 and Height 1080.

Other callers are unaffected. SourceFile constructs VideoStream with the same four arguments. AudioStream only uses the base class and GetLengthStr. MuxProcesser reads Index and the stream list, none of which changes. The new members are additions only. The FourCC extraction and the codec lookup through MuxProcesser.VideoCodecs.ResolveDisplayName stay as they are. The subtype convention is the same for both header kinds, so that code applies unchanged to the new branch.

The file's opening comment says VideoStream fills the display text for VideoInfo formats. That becomes incomplete, so it should name VideoInfo2 and the frame fields. The comment above the format type check, "Other format types leave the detail empty", also needs rewording to say which types now get text.

A test should build AMMediaType values with hand-made format blocks for both layouts, then check Width, Height, AvgTimePerFrame and FrameRate against the bytes written. It should check a negative biHeight coming out positive. It should check a VideoInfo type with cbFormat 0 still getting a non-empty Detail with zero dimensions. It should check a VideoInfo2 block shorter than 84 bytes getting text but no dimensions. And it should check an unrelated format type still giving an empty Detail.

@@ -1,8 +1,9 @@
 /*
  * Describes one stream of a source file: its owning file, media type, length in ticks, index and
  * display text. The base constructor gives the stored media type a format block in its own COM
- * task memory, and the finalizer frees it. VideoStream fills the display text for VideoInfo
- * formats from the codec name, or else from the four-character code.
+ * task memory, and the finalizer frees it. VideoStream fills the display text for VideoInfo and
+ * VideoInfo2 formats from the codec name, or else from the four-character code, and reads the
+ * frame size and time per frame from the format block when it is long enough.
  */
 using System;
 using System.Text;
@@ -100,11 +101,44 @@
 
     public class VideoStream : AVIStream
     {
+        // FORMAT_VideoInfo2: the format block starts with a VIDEOINFOHEADER2.
+        private static readonly Guid FORMAT_VideoInfo2 = new Guid("F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA");
+
+        // Where the BITMAPINFOHEADER starts in VIDEOINFOHEADER and VIDEOINFOHEADER2.
+        private const int VideoInfoBmiOffset = 48;
+        private const int VideoInfo2BmiOffset = 72;
+        // AvgTimePerFrame sits at the same offset in both headers.
+        private const int AvgTimePerFrameOffset = 40;
+
+        protected int m_Width;
+        public int Width
+        { get { return m_Width; } }
+
+        protected int m_Height;
+        public int Height
+        { get { return m_Height; } }
+
+        // In 100-nanosecond units, the same as TimeSpan ticks; zero when unknown.
+        protected long m_AvgTimePerFrame;
+        public long AvgTimePerFrame
+        { get { return m_AvgTimePerFrame; } }
+
+        public double FrameRate
+        {
+            get
+            {
+                return m_AvgTimePerFrame > 0 ? (double)TimeSpan.TicksPerSecond / m_AvgTimePerFrame : 0;
+            }
+        }
+
 		public VideoStream(SourceFile owner, AMMediaType mt, long length, uint index) : base(owner, mt, length, index)
 		{
-            // Other format types leave the detail empty.
-            if (m_MediaType.formattype == DSGUID.FORMAT_VideoInfo)
-            {
+            // VideoInfo and VideoInfo2 formats get a detail text and, when the block is long
+            // enough, the frame size and rate; other format types leave the detail empty.
+            int bmiOffset = GetBitmapHeaderOffset(m_MediaType.formattype);
+            if (bmiOffset >= 0)
+            {
+                ReadVideoHeader(bmiOffset);
                 // Takes the first four bytes of the subtype GUID as a little-endian code, used for
                 // the codec name lookup below.
                 uint fcc = BitConverter.ToUInt32(m_MediaType.subtype.ToByteArray(), 0);
@@ -128,6 +162,40 @@
 
 		}
 
+        /// <summary>
+        /// Returns where the BITMAPINFOHEADER starts in a VideoInfo or VideoInfo2 format block,
+        /// or -1 for any other format type.
+        /// </summary>
+        private static int GetBitmapHeaderOffset(Guid formattype)
+        {
+            if (formattype == DSGUID.FORMAT_VideoInfo)
+            {
+                return VideoInfoBmiOffset;
+            }
+            if (formattype == FORMAT_VideoInfo2)
+            {
+                return VideoInfo2BmiOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the time per frame, width and height; leaves them at zero when the block is too
+        /// short to hold biSize, biWidth and biHeight.
+        /// </summary>
+        private void ReadVideoHeader(int bmiOffset)
+        {
+            if (m_MediaType.pbFormat == IntPtr.Zero || m_MediaType.cbFormat < bmiOffset + 12)
+            {
+                return;
+            }
+            m_AvgTimePerFrame = Marshal.ReadInt64(m_MediaType.pbFormat, AvgTimePerFrameOffset);
+            m_Width = Marshal.ReadInt32(m_MediaType.pbFormat, bmiOffset + 4);
+            int height = Marshal.ReadInt32(m_MediaType.pbFormat, bmiOffset + 8);
+            // A negative height marks a top-down bitmap; the frame size is its magnitude.
+            m_Height = height < 0 ? -height : height;
+        }
+
         public override System.Windows.Media.ImageSource Icon
         {
             get
